Redacted JSON bodies always come back on a single compact line, even when a caller wants readable diagnostics. Callers have to reformat the masked text themselves or put up with long one-line dumps. Please let a caller ask for the masked JSON as indented, multi-line output. Existing calls must keep getting exactly the compact text they get today, and non-JSON bodies must still pass through unchanged.

Today `RedactBody` parses the body into a `JsonNode`, masks it with `RedactNode`, and then serializes it with a fresh `JsonSerializerOptions { WriteIndented = false }`. That hard-codes compact output. The diagnostics logger calls it once with `int.MaxValue` and stores the result in a variable called `formatted`. That suggests the caller wants readable output but can only get a single line. The method cannot easily reformat the text afterwards, because by then it is a plain string. The redactor is the one place that already holds the parsed tree, so it is the natural place to choose the layout.

I plan to add an optional `bool indented = false` parameter after `maxLength`. A boolean fits the decision actually being made. The alternative the code suggests is to accept a whole `JsonSerializerOptions` from the caller. That would expose far more than layout, such as naming policies and encoders, and could change how masked values are written. It would also tie callers to the serializer API just to get line breaks. Because the new parameter comes last and defaults to false, every existing call keeps its meaning. The two-argument calls with 2000 and `int.MaxValue` and the test that passes `body, maxLength` all still bind to compact output.

I will also stop allocating a new options object on every call. Two static readonly instances, one compact and one indented, are enough and sit naturally with the other static fields. The compact instance uses the same `WriteIndented = false` setting as today, so the default output stays character for character the same.

Some edge cases need care. Text that does not parse still falls into the `JsonException` branch and is returned as is, whatever `indented` says. The literal JSON `null` still gives "null" through the `??`. Truncation applies after serialization, so an indented result is measured by its longer, multi-line length. The truncation comment should say that the cap applies to whichever layout was chosen. With indenting on, a body that fit under the cap in compact form can now be cut. Callers who ask for indenting will probably also pass a generous `maxLength`, as the logger already does.

For example, take the body {"user":"a","password":"x"}. Under the present lines and under the default of the new lines, it gives {"user":"a","password":"***"} on one line. With `indented` set to true it gives the same members on separate lines with two-space indentation, and `password` still maps to "***". A test should pin both layouts for the same input. It should also check that a non-JSON string like "plain text" comes back unchanged with `indented` true, and that a long indented result is cut at `maxLength` with the " [... truncated ...]" marker.

@@ -64,6 +64,14 @@
         "([?&](?:key|token|access_token|code)=)[^&#]*",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Serializer settings for RedactBody output: single-line by default, multi-line when the
+    /// caller asks for indented JSON.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactOptions = new() { WriteIndented = false };
+
+    private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true };
+
     public static bool IsSensitive(string fieldName)
     {
         // Example: "Api-Key" becomes "apikey", an exact entry; "New_Password" becomes
@@ -73,7 +81,12 @@
             || SensitiveSuffixes.Any(normalized.EndsWith);
     }
 
-    public static string RedactBody(string? body, int maxLength = 1000)
+    /// <summary>
+    /// Masks sensitive JSON values in <paramref name="body"/> and caps the result at
+    /// <paramref name="maxLength"/> characters. When <paramref name="indented"/> is true, JSON
+    /// bodies are written multi-line; text that is not JSON is returned as is either way.
+    /// </summary>
+    public static string RedactBody(string? body, int maxLength = 1000, bool indented = false)
     {
         // Null, empty or whitespace bodies return a placeholder rather than an empty string.
         if (string.IsNullOrWhiteSpace(body))
@@ -88,7 +101,7 @@
             // invalid JSON throws JsonException, which is caught below.
             var node = JsonNode.Parse(body);
             RedactNode(node);
-            redacted = node?.ToJsonString(new JsonSerializerOptions { WriteIndented = false }) ?? "null";
+            redacted = node?.ToJsonString(indented ? IndentedOptions : CompactOptions) ?? "null";
         }
         catch (JsonException)
         {
@@ -97,7 +110,8 @@
         }
 
         // With maxLength 1000, a 1500-character result keeps its first 1000 characters plus the
-        // marker, and a result of exactly 1000 characters is returned whole.
+        // marker, and a result of exactly 1000 characters is returned whole. The cap applies to
+        // the chosen layout, so indented output reaches it sooner than compact output.
         return redacted.Length <= maxLength
             ? redacted
             : redacted[..maxLength] + " [... truncated ...]";
